The second phase of the worker's usage telemetry sends four events: sync_complete, usage_details, configuration and environment. Each one repeats the same scaffolding: its own try, a send through the usage client with the cancellation token, a LogUsageReport call and a catch that logs a message naming the event. The copies can drift apart in message text, token handling or result logging, and adding a fifth event means copying the whole block again. Sending one event should be written once. Behaviour must stay exactly as it is: the same payloads, the same order, the same log texts, and one failed event must still not stop the others.

Today, inside the usage-enabled branch, each event sits in its own try. The code builds a payload, awaits _usageClient.SendAsync(payload, CancellationMgr.CancellationToken), passes the result to LogUsageReport with the event name, and in the catch calls _logger?.LogException with "while reporting velveren.usage.common <name> usage". Across the four events, only three things differ: the name, the way the payload is built, and a few comments. That repetition is the whole problem. The surrounding try, which logs "while reporting velveren.usage.common usage", and the skip branch are not part of it.

The fix is one private method in this partial class, ReportUsageEventAsync(string eventName, Func<object> buildPayload). It wraps the build, the send and the LogUsageReport call in a try, and its catch logs the same message, formed from the event name. Each event becomes one awaited call. The delegate matters. Building a payload can throw: BuildDetailsPayload, BuildConfigurationPayload, and for environment the site lookup, the Sum over tenant counts and BuildEnvironmentPayload. Today those exceptions land in the event's own catch. If the helper took a payload that was already built, a build failure would escape to the outer catch, log a different message and skip the remaining events. Building inside the helper's try keeps the old routing.

I also considered moving the environment construction into its own builder method, with parameters for the snapshot, the two ConfigMgr builds and the WSUS version. That would move roughly sixty lines for no behavioural gain. A block lambda does the job better. Its body has the same indentation as the current try body, so the site, WSUS and Intune logic stays as it is. Only the opening try becomes the helper call, the object environmentPayload assignment becomes a return, and the trailing send, report and catch collapse into the closing of the call. That body contains no await, so a synchronous Func<object> is enough. Its only try/catch is the one around GetSupCertManagementValue, which works unchanged inside a lambda.

Captured state needs a look. The lambda reads sccmBuild and sccmConsoleBuild, which are ordinary locals that were passed as out arguments earlier, so capturing them is legal. It also reads currentWsusVersion, which another lambda already captures, plus snapshot and the Settings property. The helper calls the delegate at once, before its first await, so every value is read at the same moment as today. The configuration payload still reads the live Settings. The locals declared inside the lambda, such as configMgrSites, hasWsus, wsusVersion and intuneUsage, do not clash with any local in an enclosing scope. The wsusVersion name used elsewhere is a parameter of a sibling lambda, so it does not clash either.

On typing, details already passes an object-typed payload to SendAsync, so handing it object values for every event is a call shape that already compiles. The anonymous sync_complete object and the builder results convert to object implicitly in the lambdas. The order of the four awaits stays the same, and so does ConfigureAwait(false) on each.

Two examples. First, suppose BuildDetailsPayload throws. Today the details catch logs "while reporting velveren.usage.common usage_details usage" and configuration runs next. With the helper, buildPayload throws inside its try, the catch builds the identical text from "usage_details", and control returns to the caller, which goes on to configuration. Second, suppose every send succeeds. LogUsageReport runs once each with "sync_complete", "usage_details", "configuration" and "environment", exactly as now.

Two comments need care. The comment saying each event sits in its own try becomes false, so it now says that each event is built and sent through the helper, which logs its own failure. The note about publisher_uuid stays. The configuration comment stays above its call, and I add a short remark that the environment payload is built inside the delegate so that collection failures are logged like a failed send.

A test should pin down four things: a builder that throws is logged with the per-event text; a send that throws does not stop the later events; the events still go out in order; and a missing ConfigMgr match or an empty IntuneUsageData still produces null device counts in the environment payload.

@@ -457,53 +457,30 @@
                     {
                         LogUsageTelemetryTarget();
 
-                        try
-                        {
-                            // Each of the four events sits in its own try, so one failed event
-                            // does not stop the others. publisher_uuid comes from
-                            // UsageTelemetryPayload rather than from the snapshot.
-                            var syncCompleteResult = await _usageClient.SendAsync(new
-                            {
-                                event_type = "sync_complete",
-                                publisher_uuid = UsageTelemetryPayload.PublisherUuid,
-                                version = snapshot.VersionReported,
-                                published_applications = snapshot.PublishedApplications,
-                                published_updates = snapshot.PublishedUpdates,
-                                published_cves = snapshot.PublishedCves,
-                                next_sync = snapshot.NextSync
-                            }, CancellationMgr.CancellationToken).ConfigureAwait(false);
-                            LogUsageReport("sync_complete", syncCompleteResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger?.LogException("while reporting velveren.usage.common sync_complete usage", ex);
-                        }
-
-                        try
-                        {
-                            object detailsPayload = UsageTelemetryPayload.BuildDetailsPayload(snapshot, snapshot.VersionReported);
-                            var detailsResult = await _usageClient.SendAsync(detailsPayload, CancellationMgr.CancellationToken).ConfigureAwait(false);
-                            LogUsageReport("usage_details", detailsResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger?.LogException("while reporting velveren.usage.common usage_details usage", ex);
-                        }
-
-                        try
-                        {
-                            // Unlike the other events, the configuration payload is built from the
-                            // live Settings, not from the snapshot.
-                            object configurationPayload = UsageTelemetryPayload.BuildConfigurationPayload(Settings, snapshot.VersionReported);
-                            var configurationResult = await _usageClient.SendAsync(configurationPayload, CancellationMgr.CancellationToken).ConfigureAwait(false);
-                            LogUsageReport("configuration", configurationResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger?.LogException("while reporting velveren.usage.common configuration usage", ex);
-                        }
-
-                        try
+                        // Each of the four events is built and sent by ReportUsageEventAsync, which
+                        // logs its own failure, so one failed event does not stop the others.
+                        // publisher_uuid comes from UsageTelemetryPayload rather than from the
+                        // snapshot.
+                        await ReportUsageEventAsync("sync_complete", () => new
+                        {
+                            event_type = "sync_complete",
+                            publisher_uuid = UsageTelemetryPayload.PublisherUuid,
+                            version = snapshot.VersionReported,
+                            published_applications = snapshot.PublishedApplications,
+                            published_updates = snapshot.PublishedUpdates,
+                            published_cves = snapshot.PublishedCves,
+                            next_sync = snapshot.NextSync
+                        }).ConfigureAwait(false);
+
+                        await ReportUsageEventAsync("usage_details", () => UsageTelemetryPayload.BuildDetailsPayload(snapshot, snapshot.VersionReported)).ConfigureAwait(false);
+
+                        // Unlike the other events, the configuration payload is built from the
+                        // live Settings, not from the snapshot.
+                        await ReportUsageEventAsync("configuration", () => UsageTelemetryPayload.BuildConfigurationPayload(Settings, snapshot.VersionReported)).ConfigureAwait(false);
+
+                        // The environment payload is built inside the delegate, so a failure while
+                        // collecting site or device data is logged like a failed send.
+                        await ReportUsageEventAsync("environment", () =>
                         {
                             // The site list stays empty unless application publishing is enabled.
                             // When it is enabled, the list holds one entry for the configured
@@ -560,7 +537,7 @@
 
                             // The per-tenant list is null when the snapshot has no usage data.
                             // Otherwise it keeps each tenant's own nullable counts.
-                            object environmentPayload = UsageTelemetryPayload.BuildEnvironmentPayload(Settings, snapshot.VersionReported, wsusVersion, wsusDatabaseType,
+                            return UsageTelemetryPayload.BuildEnvironmentPayload(Settings, snapshot.VersionReported, wsusVersion, wsusDatabaseType,
                                 configMgrSites, intuneDeviceCountActive, intuneDeviceCountRaw,
                                 intuneUsage?.Select(t => new UsageTelemetryPayload.IntuneTenantDeviceCount
                                 {
@@ -569,13 +546,7 @@
                                     DeviceCountActive = t.IntuneDeviceCountActive,
                                     DeviceCountRaw = t.IntuneDeviceCountRaw
                                 }));
-                            var environmentResult = await _usageClient.SendAsync(environmentPayload, CancellationMgr.CancellationToken).ConfigureAwait(false);
-                            LogUsageReport("environment", environmentResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger?.LogException("while reporting velveren.usage.common environment usage", ex);
-                        }
+                        }).ConfigureAwait(false);
                     }
                     else
                     {
@@ -596,5 +567,24 @@
                 _logger?.LogException(My.Resources.Resources.Err_Reporting, ex);
             }
         }
+
+        /// <summary>
+        /// Builds one usage event and sends it through the usage client. A failure while building
+        /// or sending is logged with the event name and does not reach the caller, so one failed
+        /// event does not stop the others.
+        /// </summary>
+        private async Task ReportUsageEventAsync(string eventName, Func<object> buildPayload)
+        {
+            try
+            {
+                var payload = buildPayload();
+                var result = await _usageClient.SendAsync(payload, CancellationMgr.CancellationToken).ConfigureAwait(false);
+                LogUsageReport(eventName, result);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException("while reporting velveren.usage.common " + eventName + " usage", ex);
+            }
+        }
     }
 }
